An EWS item id can arrive with compression byte 1, meaning that everything after that byte is run-length encoded: a byte that does not repeat stands for itself, and two equal bytes in a row are followed by a count of further repeats. Parsing rejects every such id today, although it holds the same fields as an uncompressed one. Please accept these ids. Other compression values, other storage types and truncated ids must still give FormatException, with messages that no longer demand an uncompressed id. Id strings stay uncompressed, and that should be documented.

Parse opens a BinaryReader straight over the input and makes one combined check: the first byte must equal Uncompressed, which is 0, and the second must equal MailboxGuidBased. Anything else ends in a FormatException saying "Not an uncompressed mailbox item id". An id whose first byte is 1 therefore fails on the first comparison, before anything of its content is looked at. The documentation on Parse states this openly, so it is a known limit and not an accident, but it is still a gap.

The gap matters because the caller has no way around it. The appointment code parses a binary id, builds a new EwsId from its mailbox Guid and entry id with an original occurrence start, and turns the result into an item id. If the id it starts from is compressed, none of that can happen, even though the mailbox Guid and the entry id are both in there.

The fields themselves do not change under compression. Only their byte representation after the first byte does. That suggests undoing the encoding first and leaving the field reading as it is. I want one small step that looks at the compression byte and returns a stream over the plain remainder, so that the reader starts at the storage type in both cases. The moniker and instruction reads below the check then need no change at all.

Decoding field by field would be the obvious alternative, and it would be wrong. A run does not respect field boundaries. Take an entry id of 70 bytes that begins with four zero bytes: its 16-bit little-endian length is 46 00, so the high length byte and the four zeros form one run of five, encoded as 00 00 03. A decoder that started afresh at each field would cut that run in half. A stream subclass that decodes on the fly would handle it too, but it is far more code than these short ids deserve, so I decode into a MemoryStream up front.

The decoding rule has one trap. After a pair of equal bytes the next byte is always a count, including when the count is zero, so a byte that occurs exactly twice is encoded as 61 61 00. After the count the comparison must start fresh: the following byte must not be compared with the count or with the byte of the finished run. Moving the index past the pair and the count before the loop goes round again gives exactly that, and it also lets a run too long for one count simply continue as another run of the same byte.

As an example, take a mailbox Guid of 11111111-2222-3333-4444-555555555555. A compressed id for it begins 01 03 24 00 31 31 06 2D 32 32 02 2D. Under the present check the 01 differs from 0 and the caller gets the FormatException. With the decoding in place, 03, 24 and 00 pass through as single bytes, 31 31 06 becomes eight characters of "1", 2D is the dash, and 32 32 02 becomes "2222". The reader sees storage type 3, a moniker length of 36 and the start of the Guid text.

The same id in its uncompressed form begins 00 03 24 00 31 31 31. Here the stream simply starts at index 1 of the same array, so the reader finds the storage type first and then the same length and moniker bytes as before. No byte is interpreted as a count on that path, which is important because plain ids can contain equal neighbours too.

Truncation needs some care. An encoded id can end right after a pair, as in 01 03 24 00 31 31, with the count missing. Treating that as a run of two would hide damage, so I raise EndOfStreamException, the same signal ReadExactly uses when it gets fewer bytes than it asked for. Parse promises a FormatException for a truncated id, so the decoding has to run inside its try block, where the existing short reads already happen. An empty array gets the same signal explicitly, since I now index the first byte directly and an index error must not escape.

Splitting the combined check also splits its message. An unknown first byte such as 2 now reports "Unknown id compression 2", and a wrong storage type reports "Not a mailbox item id". The old wording would be misleading once a compressed id is acceptable. The exception type stays FormatException in both cases, so code that catches it is unaffected; only something comparing the message text would notice, and that is unlikely.

I considered writing compressed ids as well, or remembering that an id was compressed and restoring that form. I decide against both. ToString is what callers use to build id strings, and another class compares EwsId values with ==, probably as text, so a second spelling of newly written ids would invite mismatches for no real gain. The consequence is that a compressed id does not come back as the same text, so I say so on ToString and in the class summary.

The documentation on Parse has to change as well, because it lists a compressed id as a reason for failure. It should name the two accepted forms and limit the failure to any other compression. The numeric value 1 gets a named constant next to Uncompressed, in keeping with how the other format bytes are declared.

Tests should pin that a compressed and an uncompressed spelling of one id give equal mailbox Guid, entry id and occurrence start, and that ToString gives identical text for both. Further cases worth having are a run crossing from the entry id length into the entry id, a pair with count zero, and a run using the largest count of 255, which yields 257 bytes. On the failing side, an empty array, a missing count, compression byte 2 and a compressed id of another storage type should each give FormatException.

@@ -5,7 +5,8 @@
 namespace SyreTor.Outlook
 {
     /// <summary>
-    /// The binary form of an EWS item id for a mailbox item: a compression byte (0, none), the id
+    /// The binary form of an EWS item id for a mailbox item: a compression byte (0 none, 1 run-length
+    /// encoding of all that follows; both are read, only 0 is written), the id
     /// storage type (3, mailbox Guid based), the mailbox Guid as a text moniker with a 16-bit
     /// length, a processing instruction (0 item, 1 occurrence), the store entry id with a 16-bit
     /// length and, for an occurrence, its original start as 64-bit UTC ticks. Numbers are little
@@ -14,6 +15,7 @@
     public class EwsId
     {
         private const byte Uncompressed = 0;
+        private const byte RunLengthEncoded = 1;
         private const byte MailboxGuidBased = 3;
         private const byte ItemInstruction = 0;
         private const byte OccurrenceInstruction = 1;
@@ -32,7 +34,8 @@
         public DateTime? OriginalOccurrenceStartUtc { get; }
 
         /// <summary>
-        /// Throws FormatException for a compressed id, another storage type or a truncated id.
+        /// Reads an uncompressed or a run-length encoded id. Throws FormatException for any other
+        /// compression, another storage type or a truncated id.
         /// </summary>
         public static EwsId Parse(byte[] binary)
         {
@@ -40,10 +43,10 @@
 
             try
             {
-                using (var reader = new BinaryReader(new MemoryStream(binary)))
+                using (var reader = new BinaryReader(OpenContent(binary)))
                 {
-                    if (reader.ReadByte() != Uncompressed || reader.ReadByte() != MailboxGuidBased)
-                        throw new FormatException("Not an uncompressed mailbox item id");
+                    if (reader.ReadByte() != MailboxGuidBased)
+                        throw new FormatException("Not a mailbox item id");
 
                     var moniker = Encoding.ASCII.GetString(ReadExactly(reader, reader.ReadUInt16()));
                     var instruction = reader.ReadByte();
@@ -64,6 +67,24 @@
             catch (EndOfStreamException e)
             {
                 throw new FormatException("The id is truncated", e);
+            }
+        }
+
+        /// <summary>
+        /// Opens what follows the compression byte, with the compression undone.
+        /// </summary>
+        private static Stream OpenContent(byte[] binary)
+        {
+            if (binary.Length == 0) throw new EndOfStreamException();
+
+            switch (binary[0])
+            {
+                case Uncompressed:
+                    return new MemoryStream(binary, 1, binary.Length - 1);
+                case RunLengthEncoded:
+                    return new MemoryStream(DecodeRuns(binary, 1));
+                default:
+                    throw new FormatException("Unknown id compression " + binary[0]);
             }
         }
 
@@ -89,9 +110,40 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// The base64 text of the uncompressed form, also for an id parsed from a compressed one.
+        /// </summary>
         public override string ToString()
         {
             return Convert.ToBase64String(ToByteArray());
+        }
+
+        /// <summary>
+        /// Undoes run-length encoding from the start index on. A byte that does not repeat stands
+        /// for itself; two equal bytes in a row are followed by the number of further repeats.
+        /// </summary>
+        private static byte[] DecodeRuns(byte[] encoded, int start)
+        {
+            var decoded = new MemoryStream();
+            var index = start;
+            while (index < encoded.Length)
+            {
+                var value = encoded[index++];
+                decoded.WriteByte(value);
+                if (index == encoded.Length || encoded[index] != value) continue;
+
+                decoded.WriteByte(value);
+                index++;
+                if (index == encoded.Length) throw new EndOfStreamException();
+
+                var furtherRepeats = encoded[index++];
+                for (var i = 0; i < furtherRepeats; i++)
+                {
+                    decoded.WriteByte(value);
+                }
+            }
+
+            return decoded.ToArray();
         }
 
         private static byte[] ReadExactly(BinaryReader reader, int count)
